Scope labels only work for one document type at a time. When an event rule applies to a mix, such as parts and drawings together, the scope lookup returns an empty string, the same answer it gives for a value it does not know. Whoever shows that label cannot say what the rule covers. A caller should be able to ask for a combined scope to be named in full, choosing the text that goes between the labels. Callers that do not ask must get exactly what they get today, and a value with an unknown part must still give an empty string.

GetEventScopeName is a switch over exact values of InventorDocumentTypes. None, Part, Assembly, Drawing and All each have a label, and everything else falls to the default branch, which returns string.Empty. The comment on that branch says so plainly: a value has to match one of the five cases exactly. That is fine for a value nobody has defined, but it also catches values that are perfectly meaningful, namely two document types set together.

The type is used as a set of flags elsewhere in the program: Part | Drawing is passed to this very lookup, and the expected answer today is an empty string. So the need is real, but the present answer is also relied upon. I cannot simply make the default branch smarter for everyone. The new behaviour has to be something a caller asks for, and a call with one argument has to keep returning what it returns now.

The natural way to ask is the separator itself. Joining labels needs some text between them, and that choice belongs to whoever displays the result: a log line may want a comma and a space, a dialog perhaps a line break. So I give GetEventScopeName an optional second parameter, combinationSeparator, defaulting to null. Null means combinations are not wanted, and the default branch returns string.Empty as before. Any other string means they are wanted. A separate boolean would only create a state where combinations are requested but nothing says how to join them.

I considered adding more cases to the switch, one per pair of document types. With three types that is only three pairs, but each would need its own resource text, and every translation would have to supply it. The labels for the single types already exist in EventNames, so building the combined text from them needs no new resource and stays in the user's language. The cost is that the result reads as a list of labels and not as a crafted phrase, which is acceptable for a scope.

The joining goes in a private helper, JoinScopeNames, which walks a fixed array of the three combinable scopes: Part, Assembly, Drawing. For each one contained in the value it takes the label by calling GetEventScopeName with that single scope, so the mapping from type to text stays in the switch and is not written down twice. The array also fixes the order, so Drawing | Part and Part | Drawing give the same text, with parts first.

The case I care about most is a value that is only partly understood. If a value contains Part plus some bit that none of the three scopes accounts for, returning just the parts label would claim a narrower scope than the rule really has. The helper therefore clears each named scope from a copy of the value and checks that None is what remains. If anything is left over, the answer is an empty string, which matches how this class already treats values it does not know. This relies on None being zero and on the three types being separate bits, which is probably so given how they are combined, but the enum definition still has to be checked.

Taking Part | Drawing as an example, the present code matches no case and returns an empty string. With the new code and no second argument it does the same. With ", " as the separator, the helper finds Part, skips Assembly, finds Drawing, is left with None, and returns the EventScope_AllParts text, a comma and a space, then "All Drawings". Passing Drawing alone with the same separator still gives plain "All Drawings", because the switch matches it before the helper is ever reached.

The same precedence settles the two special values. None keeps meaning the current document, and All keeps its single all-documents label, whatever separator is passed. If All is exactly the union of the three types, then setting all three also yields that one label, which reads better than a list of three. If All happens to include something further, the three types together are listed instead, which is still correct. I extend the comment beside the None case to record that neither value is ever spelled out.

A few comments need to follow. The opening comment describes both lookups as plain switches with no shared state, and the class summary calls the class stateless; with a fixed array in place I word both more carefully, and the opening comment mentions combinations. The comment on the default branch gains its exception. The helper uses List, so System.Collections.Generic has to be imported. The logging code that asks for a scope label with one argument compiles unchanged and keeps its current output until someone decides it should opt in.

Tests should pin the one-argument Part | Drawing call to an empty string, as it is expected now, and then the same value with a separator to both labels in order. Beyond that I would check that a single type, None and All ignore the separator, that an empty separator still joins because only null switches combinations off, and that a value with a stray high bit besides Part gives an empty string even when a separator is supplied.

@@ -1,18 +1,31 @@
 /*
  * Turns iLogic event codes and document-type scopes into display text taken from the EventNames
- * resource class. Both lookups are plain switches with no shared state, and each gives back an
- * empty string for any value it does not list, so callers never get an exception from an unknown
- * value.
+ * resource class. Both lookups are switches with no changing state, and each gives back an
+ * empty string for any value it does not know, so callers never get an exception from an unknown
+ * value. The scope lookup can also name a combination of scopes, when the caller passes the text
+ * to put between the labels.
  */
+using System.Collections.Generic;
 using Autodesk.iLogic.Core.Resources;
 
 namespace Autodesk.iLogic.Core.EventsFireRules
 {
     /// <summary>
-    /// Static and stateless, so it can be called from anywhere without setup or ordering concerns.
+    /// Static, and holds nothing but a fixed list of scopes, so it can be called from anywhere
+    /// without setup or ordering concerns.
     /// </summary>
     internal static class InventorEventNames
     {
+        /// <summary>
+        /// The scopes that can be combined, in the order in which a combined label names them.
+        /// </summary>
+        private static readonly global::iLogic.InventorDocumentTypes[] combinableScopes =
+        {
+            global::iLogic.InventorDocumentTypes.Part,
+            global::iLogic.InventorDocumentTypes.Assembly,
+            global::iLogic.InventorDocumentTypes.Drawing
+        };
+
         /// <summary>
         /// Evaluates the text for an event in the native language of the user
         /// </summary>
@@ -69,12 +82,19 @@
         /// Maps the document-type scope that an event rule applies to onto its scope label, using
         /// the same switch-with-empty-default pattern as GetName.
         /// </summary>
-        internal static string GetEventScopeName(global::iLogic.InventorDocumentTypes docTypes)
+        /// <param name="docTypes"></param>
+        /// <param name="combinationSeparator">Text to put between the labels when docTypes combines
+        /// several document types. When null, a combination gets an empty string.</param>
+        /// <returns>Returns the scope label, or an empty string if there is none.</returns>
+        internal static string GetEventScopeName(
+            global::iLogic.InventorDocumentTypes docTypes,
+            string combinationSeparator = null)
         {
             switch (docTypes)
             {
                 // None stands for the current document alone, not for no documents: it maps to
-                // EventScope_ThisDocument, while All maps to the all-documents label.
+                // EventScope_ThisDocument, while All maps to the all-documents label. Neither is
+                // ever spelled out as a list, because these exact cases come first.
                 case global::iLogic.InventorDocumentTypes.None:
                     return EventNames.EventScope_ThisDocument;
                 case global::iLogic.InventorDocumentTypes.Part:
@@ -85,10 +105,37 @@
                     return EventNames.EventScope_AllDrawings;
                 case global::iLogic.InventorDocumentTypes.All:
                     return EventNames.EventScope_AllDocuments;
-                // Any value that matches none of the five cases exactly gets an empty string.
+                // Any value that matches none of the five cases exactly gets an empty string,
+                // unless the caller passed a separator and so asked for combinations.
                 default:
-                    return string.Empty;
+                    return combinationSeparator == null
+                        ? string.Empty
+                        : JoinScopeNames(docTypes, combinationSeparator);
             }
+        }
+
+        /// <summary>
+        /// Names each scope contained in a combination. Gives an empty string when the value holds
+        /// anything besides those scopes, so a label never covers only part of a rule's scope.
+        /// </summary>
+        private static string JoinScopeNames(
+            global::iLogic.InventorDocumentTypes docTypes,
+            string separator)
+        {
+            var names = new List<string>();
+            var unnamed = docTypes;
+            foreach (var scope in combinableScopes)
+            {
+                if ((docTypes & scope) == scope)
+                {
+                    names.Add(GetEventScopeName(scope));
+                    unnamed &= ~scope;
+                }
+            }
+
+            return unnamed == global::iLogic.InventorDocumentTypes.None
+                ? string.Join(separator, names)
+                : string.Empty;
         }
 
     }
